The LIQCA plane strain table takes its display name and its time column caption straight from the localization lookup. If a language pack lacks "IDS_CMD_LIQCA_PSTN_TB" or "IDS_TIME", or returns an empty string, the table shows up with a blank name in menus and a blank header over the time column. Users cannot then identify the table or the column. Whenever the lookup gives nothing usable, both texts should fall back to readable defaults, at construction and after a language switch. Translated texts that do resolve must appear exactly as they do today.

Three places in this schema take user-facing text from `TM._LS`. The constructor sets `DisplayName`, and `LangUpdate` sets it again after `base.LangUpdate()`. Both use the resource id "IDS_CMD_LIQCA_PSTN_TB". `GetColumnsOutFreeze` builds the time column with `TM._LS("IDS_TIME")` as its caption. In all three places the result is used exactly as returned. If a key is missing from the active language, the lookup probably returns null or an empty string, and that value becomes the display name or the column header. Nothing checks for it. This strain table is a fairly specialized result, so it is the kind of entry most likely to be absent from an incomplete translation.

The class already holds good fallback texts. `NAME` is "LIQCAStrainLinearPlaneTable", which is the internal table name. The time column's own column name is the literal "Time", passed as the first argument of the same `PostColumnSchema` constructor call. Falling back to those values needs no new strings or resources. The result reads at least as well as an untranslated identifier.

I want a single small private static helper. It takes a resource id and a fallback and returns the looked-up text. When `string.IsNullOrWhiteSpace` is true for the lookup result, it returns the fallback instead. The constructor, `LangUpdate` and the time column caption all go through it. That keeps the rule in one place. Without a helper, the null-and-blank check would be repeated three times, and the constructor and `LangUpdate` could drift apart. They already repeat the same literal id, so I also move the two resource ids into private constants next to `_instance`. The constructor and the language refresh then cannot disagree about which key they look up.

I considered trimming the result as well. That would change texts that resolve correctly today if a translation has deliberate surrounding spaces, so the helper returns non-blank lookups unchanged. I also considered treating a lookup that echoes the id back as missing. I don't know that `TM._LS` behaves that way, and guessing would risk replacing a legitimate string, so only null, empty and whitespace-only results count as missing.

Here are some concrete cases. Suppose the lookup for "IDS_CMD_LIQCA_PSTN_TB" returns "". Today `DisplayName` is ""; with the helper it becomes "LIQCAStrainLinearPlaneTable". Suppose "IDS_TIME" returns null. Today the time column's caption is null; with the helper it is "Time". A whitespace-only result such as "  " is treated the same way as empty. Suppose a lookup returns a real translation, say "Time" in English or any localized string. The helper hands it back untouched, so every language that currently works shows the same texts as before.

The change touches nothing else. `Name`, and therefore `CommandName` (which is `Name.ToUpper()`), are set from `NAME` and do not pass through the lookup. The value that other parts of the program read from `GetInstance().CommandName` is therefore unchanged. The column names passed as first arguments ("Time", "EPS X" and the rest), the output component bindings and the column order also stay as they are. So the AddRow argument order described in the comment on `GetColumnsOutFreeze` still holds. The data columns get their headers through `PostDataColumnSchema` and not through `TM._LS` here, so they are out of scope.

`LangUpdate` keeps its order: the base refresh runs first, then the display name is resolved again through the helper. Its doc comment should also say that a missing translation falls back to the table name. The helper gets a short summary of its own in the same style as the other members.

A test should force the lookup to return null, empty and whitespace for each id. It should check that `DisplayName` is "LIQCAStrainLinearPlaneTable" after construction and after `LangUpdate`, and that the time column caption is "Time". A second case should feed real translations and assert they come back verbatim, including one with leading spaces. Finally, a test should confirm that `CommandName` is still "LIQCASTRAINLINEARPLANETABLE" in every case.

@@ -12,6 +12,10 @@
 
 public class LIQCAStrainLinearPlaneTableSchema : PostElemTableSchema {
     public new const string NAME = "LIQCAStrainLinearPlaneTable";
+
+    private const string DISPLAY_NAME_ID = "IDS_CMD_LIQCA_PSTN_TB";
+
+    private const string TIME_CAPTION_ID = "IDS_TIME";
 
     private static LIQCAStrainLinearPlaneTableSchema _instance;
 
@@ -29,7 +33,7 @@
 
     private LIQCAStrainLinearPlaneTableSchema() {
         ElemType = T_ELEM_CS._D_ELEM_TYPE_2D;
-        DisplayName = TM._LS("IDS_CMD_LIQCA_PSTN_TB");
+        DisplayName = LocalizeOrDefault(DISPLAY_NAME_ID, NAME);
         Name = NAME;
         CommandName = Name.ToUpper();
         Icon = null;
@@ -47,11 +51,26 @@
     }
 
     /// <summary>
-    /// After the base refresh, the display name is looked up again for the current language.
+    /// After the base refresh, the display name is looked up again for the current language. If
+    /// the current language has no usable text for it, the table name is shown instead.
     /// </summary>
     public override void LangUpdate() {
         base.LangUpdate();
-        DisplayName = TM._LS("IDS_CMD_LIQCA_PSTN_TB");
+        DisplayName = LocalizeOrDefault(DISPLAY_NAME_ID, NAME);
+    }
+
+    /// <summary>
+    /// Looks up a localized text and returns the fallback when the lookup yields null, an empty
+    /// string or only whitespace, so the table name and column captions are never blank.
+    /// </summary>
+    private static string LocalizeOrDefault(string resourceId, string fallback) {
+        var text = TM._LS(resourceId);
+
+        if (string.IsNullOrWhiteSpace(text)) {
+            return fallback;
+        }
+
+        return text;
     }
 
     protected override PostColumnSchema[] GetColumnsInFreeze() {
@@ -73,7 +92,7 @@
         => new PostColumnSchema[] {
             new PostStepColumnSchema(),
             new PostColumnSchema(
-                "Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
+                "Time", LocalizeOrDefault(TIME_CAPTION_ID, "Time"), typeof(double), ".00000"),
             new PostDataColumnSchema(
                 "EPS X",
                 typeof(double),
